A player who holds more than one copy of Bulletproof Vest gets two plates per copy, but the picture on the player does not show it. With four plates the vest looks whole until three are spent, so nobody can tell a doubled vest from a single one, or see that half the protection has gone.

Please make each copy read as its own vest: a player wearing several should look bulkier, and each vest should crack, fall off with a recognisable sound and uncover the next. Damage, plate counts and the look of a single copy must stay as they are.

The plates are one running number, Left, and the visual only reacts to the very end of it. LateUpdate picks the cracked sprite when Left is exactly 1, and Use starts FallOff only when Left reaches 0. With one copy that is a complete story: whole, cracked, gone. With more copies, every plate before the last two looks the same, because nothing in the drawing depends on how many plates sit above that point.

The need comes from how Refill fills the count. It sets Left to Hits times the number of copies, with a floor of one copy, so one copy gives 2 plates and three give 6. The total is therefore always a whole number of vests. The information about which vest is being worn down is already in Left; the code just never reads it that way.

So I derive it instead of storing it. OuterPlates is the number of plates on the outer vest, computed as (Left - 1) % Hits + 1 while Left is positive and 0 otherwise. Worn is Left divided by Hits, rounded up. I prefer that to a second counter for vests, because a second counter has to be kept right in Refill and in Use, and it could drift from Left. Two expressions over one field cannot disagree with each other.

Being derived also helps online play. The header says each spend is mirrored to other machines by RPC, and Use is what lowers Left. As long as Left agrees between machines, the moment a vest falls agrees too, and no message has to carry anything new. The caller in BulletHitScope passes a player and the damage by reference to OnBulletHit, and neither that signature nor the halving has any reason to move.

Cracks and falls alone still leave one gap: at the start of a fight, four plates would look just like two. I want the spare vests to show before the first hit. One route is an extra sprite for each spare vest, but those would need positioning, cleaning up and probably the same hiding rules as the main one. Widening the single sprite is much lighter. StackWidth adds 6% of the overlay diameter per spare vest, and since LateUpdate already computes a size each frame, it becomes one more factor there.

That factor needs a ceiling. Nothing in Refill limits the number of copies, and at 6% each, eleven copies would draw a vest 60% wider than the player. I clamp the spares that count to four, which stops the width at 1.24. Past five copies the size no longer tells the exact number, but the cracking and falling still do, so I accept that.

Order matters inside Use. Whether this plate is the outer vest's last, and how wide the stack is, both have to be read before Left goes down. Afterwards OuterPlates and StackWidth describe the vest underneath, so the falling one would be drawn too narrow and the check would answer for the wrong vest. I take both values first, and FallOff gets the width as a parameter, because it is a static coroutine started on the mod instance and should not look back at a component that may have moved on.

Take two copies, so Left starts at 4. Today the vest is whole at 4, 3 and 2, cracked at 1, and falls at 0, with the sound at 1.4 for the first three hits and 0.7 for the last. With the new rule it starts 1.06 wide and whole, and the first hit cracks it. The second hit throws it off at width 1.06 with the sound at 1.05, and a whole vest of width 1 appears. The third hit cracks that one and the fourth throws it off at 0.7.

With one copy, Left starts at 2. OuterPlates is 2 and Worn is 1, so the width factor is exactly 1 and the sprite is whole, as now. The first hit gives the cracked sprite and a sound at 1.4; the second starts the fall at width 1 and plays 0.7. Every value matches the present one, which matters because most players will probably hold a single copy.

The middle pitch of 1.05 is a deliberate addition. A vest coming off in the middle of a fight should be audible, but it must not be mistaken for the end of the protection, so it sits halfway between the two existing values. The hit pulse stays as it is for every hit, including the one that removes a vest: the vest beneath then swells and glows briefly, which draws the eye to the fact that there is another one.

One thing is new on screen: a falling vest and a worn vest can now be visible together, where before the worn one was already empty by the time the fall began. The falling sprite is created at order 95, and its comment says that is above the worn vest. Both go through Effects.PlayerOverlay.InFront, though, and I still have to check that it does not flatten the two to the same order. Even if it did, the falling one drifts away and fades within its short animation. Several comments also go stale, including the header and the one about overlay width, so they change with the behaviour.

A test should pin down the arithmetic at the boundaries: for Left from 4 to 0, OuterPlates reads 2, 1, 2, 1, 0 and Worn reads 2, 2, 1, 1, 0. It should also check that two copies produce exactly two falls over four hits, that a further call to Use at zero produces none, and that the width stays at 1.24 for six copies. The rest is best judged by eye in the sandbox, one copy beside two.

@@ -2,9 +2,10 @@
  * Card that halves damage from the first bullets each fight. Each player with the card gets a
  * VestMono holding Hits plates per copy. OnBulletHit halves an incoming bullet's damage while
  * plates remain and spends one, mirroring that spend to other machines by RPC when online.
- * VestMono draws the vest over the player, shows a cracked sprite on the last plate, pulses on
- * each hit and throws the vest off when empty. OnPointStart refills the plates each point from the
- * current copy count.
+ * VestMono treats each copy as a vest of its own, worn one over the other: it draws the outer one
+ * over the player, wider while spare vests are left under it, shows a cracked sprite on that vest's
+ * last plate, pulses on each hit and throws the vest off when its plates are gone, uncovering the
+ * next. OnPointStart refills the plates each point from the current copy count.
  */
 using System.Collections;
 using Photon.Pun;
@@ -107,12 +108,36 @@
 
     /// <summary>
     /// Per-player vest state and visual. Left counts plates, Use spends one, and LateUpdate draws
-    /// the vest sprite over the player each frame.
+    /// the outer vest over the player each frame. Which vest is the outer one, and how many are
+    /// worn, is always worked out from Left.
     /// </summary>
     public class VestMono : MonoBehaviour
     {
-        // Plates left this fight.
+        /// <summary>
+        /// Extra width for each spare vest under the outer one, as a share of the overlay
+        /// diameter.
+        /// </summary>
+        private const float SpareWidth = 0.06f;
+        /// <summary>
+        /// Spare vests that still add width. Any beyond this are worn but not drawn wider, so a
+        /// big stack does not swallow the player.
+        /// </summary>
+        private const int MaxWideSpares = 4;
+
+        // Plates left this fight, over all the vests worn.
         internal int Left;
+        /// <summary>
+        /// Plates left on the outer vest, from Hits down to 1, or 0 when no vest is left.
+        /// </summary>
+        private int OuterPlates => Left > 0 ? (Left - 1) % Cards.BulletproofVest.Hits + 1 : 0;
+        /// <summary>
+        /// Vests still worn, counting a partly spent one as a whole.
+        /// </summary>
+        private int Worn => (Left + Cards.BulletproofVest.Hits - 1) / Cards.BulletproofVest.Hits;
+        /// <summary>
+        /// Width factor of the stack: 1 for a single vest, 1.06 for two, at most 1.24.
+        /// </summary>
+        private float StackWidth => 1f + SpareWidth * Mathf.Clamp(Worn - 1, 0, MaxWideSpares);
         private Player _player;
         /// <summary>
         /// Last frame's death state, used to spot a respawn.
@@ -145,7 +170,7 @@
         internal void Refill(int copies)
         {
             // Gives at least one copy's worth: zero copies still give 2 plates, and three copies
-            // give 6.
+            // give 6. Always a multiple of Hits, so the outer vest starts out whole.
             Left = Cards.BulletproofVest.Hits * Mathf.Max(1, copies);
         }
 
@@ -154,14 +179,21 @@
             // Calls after the last plate, local or by RPC, do nothing, so Left never goes below
             // zero.
             if (Left <= 0) return;
+            // Both are read before the spend, while the vest that takes the bullet is still the
+            // outer one.
+            bool vestSpent = OuterPlates == 1;
+            float width = StackWidth;
             Left--;
             LanroRex.Log.LogInfo($"Bulletproof Vest: player {_player.playerID} stopped a " +
                 $"bullet, {Left} plates left");
-            // The last plate sounds lower.
-            Sounds.Play(Sounds.Punch, transform.position, Left == 0 ? 0.7f : 1.4f, 0.5f);
+            // The very last plate sounds lowest. Losing a vest with another one under it sits
+            // halfway between that and a plain hit.
+            float pitch = Left == 0 ? 0.7f : vestSpent ? 1.05f : 1.4f;
+            Sounds.Play(Sounds.Punch, transform.position, pitch, 0.5f);
             _hitPulse = 1f;
-            // Only the step down to zero starts the falling animation.
-            if (Left == 0) LanroRex.Instance.StartCoroutine(FallOff(_player, _cracked));
+            // Each vest falls as its last plate goes. If another is worn under it, LateUpdate
+            // draws that one from the next frame on.
+            if (vestSpent) LanroRex.Instance.StartCoroutine(FallOff(_player, _cracked, width));
         }
 
         private void LateUpdate()
@@ -175,30 +207,35 @@
             _vest.enabled = show;
             if (!show) return;
 
-            // The cracked sprite shows only with exactly one plate left, so with four plates the
-            // vest stays whole until three are spent.
-            _vest.sprite = Left == 1 ? _cracked : _whole;
+            // The cracked sprite shows with one plate left on the outer vest, so with four plates
+            // the vest cracks at three, is whole again at two and cracks once more at one.
+            _vest.sprite = OuterPlates == 1 ? _cracked : _whole;
             // Decays at 5 per second, so a pulse lasts 0.2 seconds. At its peak the vest is 8%
             // larger and tinted orange.
             _hitPulse = Mathf.MoveTowards(_hitPulse, 0f, Time.deltaTime * 5f);
-            float size = Effects.PlayerOverlay.Diameter(_player) * (1f + 0.08f * _hitPulse);
+            // Spare vests underneath make the outer one wider.
+            float size = Effects.PlayerOverlay.Diameter(_player) * StackWidth
+                * (1f + 0.08f * _hitPulse);
             float native = _vest.sprite != null ? _vest.sprite.bounds.size.x : 1f;
             _vest.transform.position = transform.position;
-            // Dividing by the sprite's native width makes the vest as wide as the player's overlay
-            // diameter.
+            // Dividing by the sprite's native width makes a single vest as wide as the player's
+            // overlay diameter.
             _vest.transform.localScale = Vector3.one * size / native;
             _vest.color = Color.Lerp(Color.white, new Color(1f, 0.85f, 0.6f), _hitPulse);
             Effects.PlayerOverlay.InFront(_vest, _player);
         }
 
-        private static IEnumerator FallOff(Player player, Sprite sprite)
+        private static IEnumerator FallOff(Player player, Sprite sprite, float width)
         {
             // Drawn at order 95, above the worn vest. It runs on the mod instance, so it finishes
             // even after the VestMono is gone.
             var sr = Sprites.Create("Bulletproof Vest falling", sprite,
                 player.transform.position, 1f, Color.white, order: 95);
             Effects.PlayerOverlay.InFront(sr, player);
-            float size = Effects.PlayerOverlay.Diameter(player) / (sprite != null ? sprite.bounds.size.x : 1f);
+            // Width is the stack's factor from before the spend, so the vest falls at the size it
+            // was worn.
+            float size = Effects.PlayerOverlay.Diameter(player) * width
+                / (sprite != null ? sprite.bounds.size.x : 1f);
             var start = player.transform.position;
             // Either side may be chosen on each machine: the fall is cosmetic.
             float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
